Restoring the start folder in the explorer panel is fragile. If the remembered folder has been deleted or its drive is offline, the failure is only traced: no parent folder is offered and listeners hear nothing. Saving afterwards then overwrites the remembered folder with whatever is selected. With no remembered folder, listeners are told to read without recursion even when recursive reading is switched on. Startup should open the nearest parent that still exists, respect the recursive switch, and keep the remembered folder until another one is actually chosen, so a temporary outage doesn't lose the user's place.

I start with what LoadStartFolder does once it has a start path. If the path is empty, it calls RaisePathSelectEvent(false) and returns. Otherwise it assigns the path to SelectedFolder inside a try block, and any exception goes to Tracer at debug level. After that the method simply ends, so a remembered folder that has disappeared produces a trace entry and no further action.

The literal false is the clearest mistake. NavigateTo, RefreshFolderTree and PathSelectedHandler all pass _explorerTreeControl.RecursiveBarItem.Checked, and only the empty start path ignores the switch. The main form schedules an OpenFolder job from both the path and the flag of the event, so the flag decides how the folder is read. With the switch checked and no start folder, the present call carries false while the toolbar says true. With the new call it carries true.

The second problem is the missing folder. Suppose the remembered path is D:\Mail\2019\Archive and only D:\Mail is left. Today the single assignment is tried, and if the setter throws, the method is finished. The user probably sees a tree with nothing useful open, although a sensible place exists two levels higher. I want startup to try D:\Mail\2019\Archive, then D:\Mail\2019, then D:\Mail, and stop at the first one that can be selected.

The third problem follows from the second. SaveStartFolder writes this.SelectedFolder into ExplorerStartFolder unconditionally. After a failed restore, that is either some other folder or nothing at all, so a removable drive that is unplugged for one session costs the user the remembered location. A parent fallback without any change to saving would make this worse in a quiet way: each outage would move the stored path upwards. The two have to be fixed together.

For the walk I use a loop over candidates, with a small method that attempts one of them and reports success. I cannot rely on the setter throwing for every missing path, since a tree control may well ignore a path it does not find. So the attempt first asks whether the path is missing on disk, and only then assigns SelectedFolder. The existing catch with its debug trace stays around the attempt, and an exception there now means moving on to the parent.

The disk check must not reject paths that the tree understands and the file system does not. A shell name such as Desktop, or an identifier beginning with two colons, is not a disk path, so I test only paths that begin with a letter and a colon, or with two backslashes. For the latter I also require a parent, because a bare server name is not reported as a directory even when the tree can show it. Anything else is handed to the tree exactly as it is now. Path.IsPathRooted looks tempting here, but it accepts any string whose second character is a colon, which would catch the shell identifiers too.

Files need to count as existing as well. The start path may be containerPath.FilePath, which is a file and not a directory, so checking Directory.Exists alone would throw away every valid mail container. I therefore check both Directory.Exists and File.Exists. If the container file itself is gone, the walk continues with the directory that held it, which is the natural place to look for it.

To find the parent I trim trailing backslashes with the existing separ array and call Path.GetDirectoryName. Without the trim, D:\Mail\ would give D:\Mail first, which is the same folder probed twice. D:\ becomes D:, whose parent is null, and that ends the loop. A plain name gives an empty string, which ends it too. If the text is malformed enough to make GetDirectoryName throw, I trace it the same way as the other failures and treat it as having no parent, so the walk always terminates.

If no candidate works, for instance because the whole drive is absent, the method now raises the event for whatever node the tree has selected, with the current recursive flag. This matches what already happens when there is no start folder, and it still depends on the tree having a usable node. On success I do not raise anything directly, just as today. The tree probably reports the selection through PathSelectedHandler, and a second call would risk loading the folder twice.

For saving, I remember what startup showed in place of the stored folder in one private string, _standInFolder. It is null when the stored folder was restored, the parent path when a parent was used, and the current selection or an empty string when nothing worked. SaveStartFolder leaves the setting alone while the selection still equals that value. In the D:\Mail example the present code would write the current selection over D:\Mail\2019\Archive; the new code keeps the stored path, and the next start finds it again if the folder has come back.

The alternative is to refuse to save empty paths only, but that covers just the case where nothing is selected and still lets the parent replace the real folder. Another is to store the fallback in a separate setting, which would change saved data for something that matters only during one session. A private field is enough, and the format and meaning of ExplorerStartFolder remain as they are.

The stand-in must stop protecting the stored value once the user makes a choice. PathSelectedHandler clears it when the tree reports a non-empty path other than the stand-in, so going elsewhere and coming back to D:\Mail makes D:\Mail a deliberate choice that is saved. Empty paths are ignored there, because losing the selection is not choosing a folder. NavigateTo clears it after the assignment, since a caller asking for a path is explicit even when it is the same one. If the assignment throws, the stand-in survives. The comparison ignores case and trailing backslashes, so D:\Mail and d:\mail\ count as the same folder.

There are two limits I accept. If a folder has been deleted for good and the user never leaves the parent, the old path stays stored and the next start falls back again, which is harmless. Probing an unreachable network path can also be slow at each level, and whether the tree's own attempt takes as long still has to be checked. A mismatch between the path the tree reports and the one I assigned would only clear the stand-in early, which brings back today's saving.

A test should pin down the flag for an empty start path with the switch on and off, an intact folder restored and then saved normally, and a missing folder falling back to its nearest existing parent. It should also check that saving straight after a fallback leaves the setting untouched, that saving after moving away and back stores the parent, and that an existing container file is still selected itself. A drive that does not exist at all deserves a case too, to show that the loop ends and the remembered path survives.

@@ -2,7 +2,9 @@
  * Wraps the explorer tree control in a themed panel and turns tree activity into FolderChanged
  * events that carry the selected path and the recursive-reading flag. On load it wires the toolbar
  * buttons and restores the recursive flag and the start folder from the shared application
- * settings. Tree selection, refresh, navigation and recursion toggles all go through
+ * settings. A start folder that is gone gives way to its nearest existing parent, and the
+ * remembered folder is kept until another one is chosen.
+ * Tree selection, refresh, navigation and recursion toggles all go through
  * RaisePathSelectEvent. That method raises the event only for a browsable folder node whose
  * file-system path can be read. When settings allow, a node-preparation handler asks the folder
  * tree to add PST files, their folders and their subfolders as extra tree nodes.
@@ -34,6 +36,12 @@
         private ExplorerTreeControl _explorerTreeControl;
 
         /// <summary>
+        /// What startup showed instead of the remembered start folder; null when the remembered
+        /// folder was restored or another folder has been chosen since.
+        /// </summary>
+        private string _standInFolder;
+
+        /// <summary>
         /// Settings are read only at run time. In design mode the tree keeps the defaults set in
         /// InitializeComponent.
         /// </summary>
@@ -102,6 +110,8 @@
             // The event that follows describes whatever node the tree has selected after this
             // assignment; if no node ends up selected, no event is raised.
             SelectedFolder = path;
+            // Explicit navigation is a choice, even when it leads to the stand-in folder.
+            _standInFolder = null;
             RaisePathSelectEvent(_explorerTreeControl.RecursiveBarItem.Checked);
         }
 
@@ -110,8 +120,15 @@
         /// </summary>
         public void SaveStartFolder()
         {
+            var selected = this.SelectedFolder;
+            // While the tree still shows only the stand-in, the remembered folder is kept, so it
+            // can be restored once it is available again.
+            if (_standInFolder != null && IsSameFolder(selected, _standInFolder))
+            {
+                return;
+            }
             AppContext.GetSettings()
-                .ExplorerStartFolder = this.SelectedFolder;
+                .ExplorerStartFolder = selected;
         }
 
         public void LoadStartFolder()
@@ -125,23 +142,85 @@
                 ? AppContext.GetSettings()
                     .ExplorerStartFolder
                 : containerPath.FilePath;
-            // With no start folder, listeners are still notified with recursion off, provided the
-            // tree has a node selected.
+            _standInFolder = null;
+            // With no start folder, listeners are still notified with the current recursive flag,
+            // provided the tree has a node selected.
             if (String.IsNullOrEmpty(startPath))
             {
-                RaisePathSelectEvent(false);
+                RaisePathSelectEvent(_explorerTreeControl.RecursiveBarItem.Checked);
                 return;
             }
+            // A start folder that is gone gives way to the nearest parent that can be selected.
+            var candidate = startPath;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (TrySelectStartFolder(candidate))
+                {
+                    if (candidate != startPath)
+                    {
+                        _standInFolder = candidate;
+                    }
+                    return;
+                }
+                candidate = GetParentFolder(candidate);
+            }
+            // Nothing could be selected: listeners get whatever node the tree has, if any.
+            _standInFolder = SelectedFolder ?? String.Empty;
+            RaisePathSelectEvent(_explorerTreeControl.RecursiveBarItem.Checked);
+        }
+
+        private bool TrySelectStartFolder(string path)
+        {
             try
             {
-                SelectedFolder = startPath;
+                if (IsMissingOnDisk(path))
+                {
+                    return false;
+                }
+                SelectedFolder = path;
+                return true;
             }
             catch (Exception ex)
             {
-                // A start folder that can no longer be selected is traced at debug level and
-                // ignored, so loading the panel does not fail.
+                // A folder that cannot be selected is traced at debug level and skipped, so
+                // loading the panel does not fail.
                 Tracer.TraceException(ex, true, ErrorLevel.Debug);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only drive and network paths are checked; shell names, and network roots that have no
+        /// parent, are left for the tree to judge.
+        /// </summary>
+        private static bool IsMissingOnDisk(string path)
+        {
+            var onDrive = path.Length > 1 && Char.IsLetter(path[0]) && path[1] == ':';
+            var onShare = path.StartsWith(@"\\", StringComparison.Ordinal) && GetParentFolder(path) != null;
+            return (onDrive || onShare)
+                && !System.IO.Directory.Exists(path)
+                && !System.IO.File.Exists(path);
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path.TrimEnd(separ));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, true, ErrorLevel.Debug);
+                return null;
+            }
+        }
+
+        private static bool IsSameFolder(string left, string right)
+        {
+            return String.Equals(
+                (left ?? String.Empty).TrimEnd(separ),
+                (right ?? String.Empty).TrimEnd(separ),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -159,6 +238,12 @@
 
         void PathSelectedHandler(object sender, PathSelectArgs args)
         {
+            // Once another folder is selected, the next save may replace the remembered one.
+            if (_standInFolder != null && !String.IsNullOrEmpty(args.Path)
+                && !IsSameFolder(args.Path, _standInFolder))
+            {
+                _standInFolder = null;
+            }
             // Favorites can be added only when the tree reports a non-empty path.
             if (FavoritesItem != null)
             {
